The external-browser session can hold only one open request at a time. While one is in flight, any second open from the page, even one for an unrelated sign-in with its own id and callback, is refused as "browser busy". The page cannot run independent flows side by side. It is also stuck until that one request ends. The session should keep a small, fixed number of open requests at once and end each on its own. A callback must never be able to end two requests. The host also needs a way to time out every overdue request in one call.

Today the session keeps a single nullable `_pending` record. `Open` refuses whenever `_pending is not null`. `Accept` compares the incoming URL only against `_pending.CallbackUrl`. `Expire`, `Fail` and `Cancel` all test `_pending?.RequestId == requestId`, and `Finish` reads the id out of `_pending` and sets it back to null. The "at most one" rule is therefore spread across every entry point. The cause of the limitation is the field itself: a single slot cannot represent two requests, so any second open has to be turned away.

Nothing else in the design needs that rule. Each request already has its own 32-hex id. Ids are never reused until `Invalidate`. The dynamic callback URL is built from the id, so two requests using dynamic callbacks can never collide. Replies all carry the request id, so the page can tell them apart. The one real constraint is the fixed callback URLs. Two pending requests that both picked the same fixed URL would make an incoming callback ambiguous.

I want to replace the slot with a dictionary keyed by request id, using ordinal comparison to match `_usedRequestIds`. I also want a public cap, `MaximumPendingRequests`, set to 4. The cap keeps the session from collecting an unbounded number of stale entries when the page keeps opening and the host's timers lag. A public constant lets the host and tests refer to the number. An obvious alternative would queue a second open until the first finishes. That would hide the wait from the page and tangle the deadline logic, because the deadline is computed at open time from `now`. Refusing beyond the cap with the existing error reply is simpler, and the page already handles that reply.

For callbacks, `Open` now also refuses when any pending request's `CallbackUrl` is ordinally equal to the requested one. That keeps the rule that a callback ends at most one request. Exact equality is enough, because `MatchesCallback` compares the stored callback to the incoming URL with its query or fragment stripped. Two distinct stored values can never both equal the same stripped base. `Accept` becomes a search over the pending values using `MatchesCallback`, and the first match is the only match. I reuse the error text "Invalid request, browser busy, or callback already used" unchanged. It still describes all three refusal causes: an invalid request, the cap being reached, and a callback URL that is in use or an id that was used before.

`Finish` has to change shape. It can no longer read the id from a single slot, so it takes the request id explicitly and removes that entry from the dictionary before building the reply. The guarantee that a later callback or cancel for the same id finds nothing still holds, and the other pending requests stay untouched. `Expire`, `Fail` and `Cancel` go through a small `IsPending` check. That check also tolerates a null id. Today `Expire(null)` with nothing pending would evaluate `null == null` as true and then dereference `_pending!` inside `Finish`, whereas the dictionary version just returns null.

With several requests alive, the host probably runs one timer per request and calls `Expire(requestId)`, and that keeps working as before. A timer can be lost, though, and then an overdue entry would occupy one of the four places until `Invalidate`. So I add `ExpireOverdue(now)`. It ends every request whose deadline is at or before `now`, matching the `now >= Deadline` rule in `Accept`, and returns one timeout reply per request. The ids are collected into a list before any `Finish` call, so the dictionary is never modified while being enumerated. The replies are ordered by deadline and then by id, so the output is deterministic. I also expose a read-only `PendingCount` so the host can decide whether a sweep or a refusal is likely.

`Open` itself does not sweep overdue requests. A sweep there could not deliver the resulting timeout replies, because `Receive` returns a single action. So an overdue request keeps counting against the cap until the host calls `Expire` or `ExpireOverdue`. I say this in the comments rather than silently dropping requests without a reply.

`Invalidate` clears the whole dictionary and the used-id history. No replies are sent, which is the same as today's behaviour of nulling the slot. The configuration reply gains a `maxPendingRequests` field with the cap. The field is additive, so a page that ignores it keeps working, and a page that reads it knows how many flows it may start. The field order of the existing keys is unchanged.

The method signatures the host relies on stay the same: `Receive`, `Accept`, `Expire`, `Fail` and `Invalidate`. The static helpers and script builders are not touched at all. The same holds for `Origin`, `SameOrigin`, the loopback request-line parser, and the constant `MaximumMessageLength` that the router reads. The class header comment and the comments in `Accept`, `Open`, `Finish` and the field doc all speak of a single pending request and have to be rewritten to the plural.

Here is an example with `callbackScheme` "app" and no loopback base. The page opens id A (32 hex chars) with callback "app://callback/A" and timeoutMs 5000. It then opens id B with "app://callback/B". Under the present lines the second open returns the error reply, because `_pending` is set. Under the new lines both are pending, and `PendingCount` is 2. A callback "app://callback/B?code=1" arriving before B's deadline matches only B. It returns a reply with requestId B, status "callback" and url "app://callback/B?code=1", and A remains pending. If A's timer then fires, `Expire(A)` returns a timeout reply for A, as it would today.

Now suppose F is a configured fixed callback URL. Request A opens with callback F, and then request C also asks for F. C is refused with the same error reply, so a later callback "F?x=1" can only end A. After A finishes, a fresh id can use F again. A fifth open while four requests are pending is refused even if all its fields are valid. If two of the four are already past their deadlines, `ExpireOverdue(now)` returns two timeout replies, earliest deadline first, and makes room.

Tests should pin down several things. Two requests with different ids must be able to be pending at once, and a callback or cancel must end only its own. The cap must be enforced at exactly `MaximumPendingRequests`. A second open on the same fixed callback must be refused while the first is pending and allowed after it finishes. An id must still not reopen after it finishes. `ExpireOverdue` must include a request whose deadline equals `now`, skip one whose deadline lies after it, and return an empty list when nothing is overdue. `Invalidate` must clear all entries so that earlier ids can open again. The configuration reply must carry the cap.

@@ -1,11 +1,13 @@
 /*
  * Handles JSON messages from the web app that ask for configuration, cancellation or opening a URL
- * in an external browser. It tracks at most one pending open request, with its allowed callback
- * URL and deadline. Receive parses and routes each message, and Open records the pending request.
- * Accept, Expire, Fail or a cancel message then end that request through Finish, which clears the
- * pending state and builds the reply. A request id can open only once until Invalidate clears the
- * history. Static helpers compute origins, turn loopback HTTP request lines into callback URLs,
- * and build the scripts that install the page-side bridge and deliver replies.
+ * in an external browser. It tracks up to MaximumPendingRequests open requests at once, each with
+ * its own allowed callback URL and deadline. Receive parses and routes each message, and Open
+ * records a pending request. Accept, Expire, ExpireOverdue, Fail or a cancel message then end a
+ * request through Finish, which removes it from the pending set and builds the reply. No two
+ * pending requests share a callback URL, so an incoming callback ends at most one of them. A
+ * request id can open only once until Invalidate clears the history. Static helpers compute
+ * origins, turn loopback HTTP request lines into callback URLs, and build the scripts that install
+ * the page-side bridge and deliver replies.
  */
 using System.Globalization;
 using System.Linq;
@@ -21,6 +23,7 @@
     public const int MaximumUrlLength = 8192;
     public const int MinimumTimeoutMilliseconds = 100;
     public const int MaximumTimeoutMilliseconds = 600_000;
+    public const int MaximumPendingRequests = 4;
     private readonly string _callbackScheme;
     private readonly string? _callbackBaseUrl;
     private readonly HashSet<string> _fixedCallbackUrls;
@@ -32,9 +35,15 @@
     /// </summary>
     private readonly HashSet<string> _usedRequestIds = new(StringComparer.Ordinal);
     /// <summary>
-    /// Non-null while one request is in flight. Finish sets it back to null.
+    /// Requests in flight, keyed by request id. Finish removes an entry. Each entry has a distinct
+    /// callback URL, so an incoming callback matches at most one entry.
     /// </summary>
-    private PendingRequest? _pending;
+    private readonly Dictionary<string, PendingRequest> _pending = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The number of requests currently in flight, at most MaximumPendingRequests.
+    /// </summary>
+    public int PendingCount => _pending.Count;
 
     public ExternalWebSession(
         string callbackScheme,
@@ -95,35 +104,54 @@
 
     public (bool Accepted, JsonObject? Response) Accept(string callbackUrl, DateTimeOffset now)
     {
-        // Matching ignores any query or fragment on the incoming URL. A URL that does not match
-        // leaves the pending request untouched.
-        if (_pending is null || !MatchesCallback(_pending.CallbackUrl, callbackUrl))
+        // Matching ignores any query or fragment on the incoming URL. Pending requests never share
+        // a callback URL, so at most one can match. A URL that matches none leaves every pending
+        // request untouched.
+        var pending = FindByCallback(callbackUrl);
+        if (pending is null)
         {
             return (false, null);
         }
 
         // A matching callback at or after the deadline still ends the request, but it reports
         // timeout and leaves out the URL. For example, a request opened at t with timeoutMs 5000
-        // that gets its callback at t+5000 ms reports timeout.
-        var expired = now >= _pending.Deadline;
-        return (true, Finish(expired ? "timeout" : "callback", expired ? null : callbackUrl));
+        // that gets its callback at t+5000 ms reports timeout. Other pending requests stay as
+        // they are.
+        var expired = now >= pending.Deadline;
+        return (true, Finish(pending.RequestId, expired ? "timeout" : "callback", expired ? null : callbackUrl));
     }
 
     public JsonObject? Expire(string requestId)
     {
-        // Only the pending id is ended. A stale or unknown id returns null and changes nothing.
-        return _pending?.RequestId == requestId ? Finish("timeout") : null;
+        // Only a pending id is ended. A stale or unknown id returns null and changes nothing.
+        return IsPending(requestId) ? Finish(requestId, "timeout") : null;
+    }
+
+    public IReadOnlyList<JsonObject> ExpireOverdue(DateTimeOffset now)
+    {
+        // Every request whose deadline is at or before now ends with timeout, the same rule that
+        // Accept applies. Replies come in deadline order and then by id, so the output is the same
+        // on every call. The ids are collected first so the pending set is not changed while it
+        // is being read. Requests that are not yet due stay pending.
+        var overdue = _pending.Values
+            .Where(pending => now >= pending.Deadline)
+            .OrderBy(pending => pending.Deadline)
+            .ThenBy(pending => pending.RequestId, StringComparer.Ordinal)
+            .Select(pending => pending.RequestId)
+            .ToList();
+        return overdue.Select(requestId => Finish(requestId, "timeout")).ToList();
     }
 
     public JsonObject? Fail(string requestId)
     {
-        return _pending?.RequestId == requestId ? Finish("error") : null;
+        return IsPending(requestId) ? Finish(requestId, "error") : null;
     }
 
     public void Invalidate()
     {
-        // The used-id history is also cleared, so earlier ids can open again.
-        _pending = null;
+        // Every pending request is dropped without a reply. The used-id history is also cleared,
+        // so earlier ids can open again.
+        _pending.Clear();
         _usedRequestIds.Clear();
     }
 
@@ -151,8 +179,9 @@
 
     private ExternalWebAction Cancel(string requestId)
     {
-        return _pending?.RequestId == requestId
-            ? new ExternalWebAction(Finish("cancelled"))
+        // Only the named request is cancelled; any other pending request keeps running.
+        return IsPending(requestId)
+            ? new ExternalWebAction(Finish(requestId, "cancelled"))
             : ExternalWebAction.None;
     }
 
@@ -161,21 +190,26 @@
         var url = ReadString(root, "url");
         var callbackUrl = ReadString(root, "callbackUrl");
         // timeoutMs must be a JSON number that fits an Int32, so fractional or huge values fail
-        // here. A second open while one is pending is refused, and so is a reused id.
+        // here. An open is refused when MaximumPendingRequests requests are already pending, when
+        // its id was used before, or when a pending request already waits on the same callback
+        // URL. Overdue requests still count against the limit until Expire or ExpireOverdue ends
+        // them.
         if (!root.TryGetProperty("timeoutMs", out var timeout) ||
             timeout.ValueKind != JsonValueKind.Number ||
             !timeout.TryGetInt32(out var timeoutMilliseconds) ||
             !ValidOpenRequest(requestId, url, callbackUrl, timeoutMilliseconds) ||
-            _pending is not null ||
-            _usedRequestIds.Contains(requestId))
+            _pending.Count >= MaximumPendingRequests ||
+            _usedRequestIds.Contains(requestId) ||
+            CallbackInUse(callbackUrl))
         {
             return new ExternalWebAction(ErrorResponse(requestId, "Invalid request, browser busy, or callback already used"));
         }
 
-        // The id is recorded before the pending state is set. The deadline is now plus timeoutMs.
-        // The action carries no reply; the page hears back later, when Finish runs.
+        // The id is recorded before the request joins the pending set. Its deadline is now plus
+        // timeoutMs. The action carries no reply; the page hears back later, when Finish runs for
+        // this id.
         _usedRequestIds.Add(requestId);
-        _pending = new PendingRequest(requestId, callbackUrl!, now.AddMilliseconds(timeoutMilliseconds));
+        _pending.Add(requestId, new PendingRequest(requestId, callbackUrl!, now.AddMilliseconds(timeoutMilliseconds)));
         return new ExternalWebAction(null, url, requestId, timeoutMilliseconds);
     }
 
@@ -229,6 +263,8 @@
             ["status"] = "configuration",
             ["callbackScheme"] = _callbackScheme,
             ["fixedCallbackUrls"] = callbacks,
+            // Tells the page how many open requests it may keep in flight at once.
+            ["maxPendingRequests"] = MaximumPendingRequests,
         };
         if (_callbackBaseUrl is not null)
         {
@@ -257,12 +293,12 @@
         return uri.GetLeftPart(UriPartial.Authority);
     }
 
-    private JsonObject Finish(string status, string? url = null)
-    {
-        // Callers must confirm that _pending is non-null first. The state is cleared before the
-        // reply is built, so any later callback or cancel for this id finds nothing.
-        var requestId = _pending!.RequestId;
-        _pending = null;
+    private JsonObject Finish(string requestId, string status, string? url = null)
+    {
+        // Callers must confirm that requestId is pending first. The entry is removed before the
+        // reply is built, so any later callback or cancel for this id finds nothing, while other
+        // pending requests stay as they are.
+        _pending.Remove(requestId);
         var response = new JsonObject { ["requestId"] = requestId, ["status"] = status };
         if (url is not null)
         {
@@ -304,6 +340,31 @@
         var separator = actual.IndexOfAny(['?', '#']);
         var baseValue = separator < 0 ? actual : actual[..separator];
         return string.Equals(expected, baseValue, StringComparison.Ordinal);
+    }
+
+    private bool IsPending(string? requestId) =>
+        requestId is not null && _pending.ContainsKey(requestId);
+
+    private PendingRequest? FindByCallback(string? callbackUrl)
+    {
+        // Pending callback URLs are distinct, so the first match is the only match.
+        foreach (var pending in _pending.Values)
+        {
+            if (MatchesCallback(pending.CallbackUrl, callbackUrl))
+            {
+                return pending;
+            }
+        }
+        return null;
+    }
+
+    private bool CallbackInUse(string? callbackUrl)
+    {
+        // Exact equality is enough: MatchesCallback compares each stored URL with the same
+        // stripped base, so two distinct stored URLs can never both match one callback.
+        return callbackUrl is not null &&
+            _pending.Values.Any(pending =>
+                string.Equals(pending.CallbackUrl, callbackUrl, StringComparison.Ordinal));
     }
 
     public static string? CallbackUrlFromLoopbackRequest(string? callbackBaseUrl, string requestLine)
